A billing entry keeps three values in forms that are easy to misread. Amount is text and starts empty. CreditDebitDate reads as DateTime.MinValue when it was never set. ExchangeRateUSD is a double that blows up when cast to decimal if it holds NaN, infinity or a value out of range. Every consumer has to spot these cases on its own, and a missed one means an exception or a bogus year-0001 date. The model should offer safe, non-serialized readings of these three values that report "no usable value" instead. The wire format must stay exactly as it is.

Today the constructor sets Currency, Amount and AccountType to string.Empty, and its comment warns that Amount stays text and must be parsed before any arithmetic. The model does nothing to help with that parsing. CreditDebitDate is a plain DateTime, so an entry whose date was never assigned reports DateTime.MinValue. ExchangeRateUSD is a double, and its summary says combining it with the decimal amounts needs an explicit cast. Each of these values has an edge case that every reader must rediscover.

Take Amount first. A fresh entry holds "", and decimal.Parse("") throws FormatException. A caller that parses with the current culture can also misread the text. Under a culture that uses "." as its group separator, "12.50" parses as 1250, because the default number style allows thousands separators. Text such as "abc", or an empty value from older saved data, throws too. I want one reading that returns the number when there is one and null otherwise. It should always use the invariant culture, since the stored text is a wire value and not user input.

The exchange rate is the sharper trap. An explicit (decimal) cast of double.NaN, of an infinity, or of a double beyond the decimal range throws OverflowException, and it does so at runtime, in whatever code does the arithmetic. A nullable decimal reading that returns null for those inputs keeps the failure visible without the exception. For the range test I compare with >= and <= against (double)decimal.MaxValue and (double)decimal.MinValue. The double nearest decimal.MaxValue rounds slightly above it, so a strict comparison would let exactly that value through to a throwing cast.

For the date I add a nullable reading that is null when CreditDebitDate equals DateTime.MinValue. The class summary says an unset date reads as MinValue, and that stays true of the raw property, so the summary needs no change.

The code itself suggests another route: make CreditDebitDate nullable, or turn Amount into a decimal. Both would change what goes out under "cddt" and "amt". Those keys are probably read by a server and by saved data, so retyping them is off the table. For the same reason every new member carries [JsonIgnore]. Newtonsoft serializes public get-only properties by default, so without the attribute the payload would quietly grow new keys. The existing properties, their setters and the constructor defaults stay untouched. Code that assigns DebitINR, CreditUSD, DebitTypeId, RefId and the like keeps compiling and keeps producing the same JSON.

The change needs System.Globalization for NumberStyles and CultureInfo. Two comments need mending. The constructor comment should point at the safe reading instead of only saying Amount must be parsed. The ExchangeRateUSD summary should mention the safe conversion alongside the explicit cast. I leave the obsolete type ids alone because they have nothing to do with these edge cases.

Worked examples: a new BillingAccount has Amount "", so the parsed reading is null where decimal.Parse would throw. With Amount "12.50", the reading is 12.50m under any thread culture. With ExchangeRateUSD at double.NaN, the decimal reading is null where (decimal) would throw OverflowException. With 82.5, it is 82.5m. With CreditDebitDate unset, the date reading is null. After CreditDebitDate = new DateTime(2020, 2, 22), it returns that date.

A test should pin down each case. For Amount: empty, whitespace, non-numeric and valid text under a comma-decimal culture. For the rate: NaN, both infinities, 1e30 and decimal.MaxValue cast to double, plus an ordinary rate. For the date: the default value against an assigned one. It should also check that JsonConvert.SerializeObject on a fresh entry yields the same set of keys as before, so the added members never reach the wire.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace BraroVan.Models
@@ -13,7 +14,8 @@
         public BillingAccount() : base()
         {
             // These three strings start empty rather than null, so a fresh entry serializes them
-            // as "". Amount stays text and must be parsed before any arithmetic.
+            // as "". Amount stays text; AmountValue reads it as a number and gives null for this
+            // empty start value or any text that is not a number.
             Currency = Amount = AccountType = string.Empty;
             // Only the current RefType, DebitType and CreditType are set. The Obsolete RefTypeId,
             // DebitTypeId and CreditTypeId keep their default values and travel under their own
@@ -30,6 +32,15 @@
         /// </summary>
         [JsonProperty(PropertyName = "cddt")]
         public DateTime CreditDebitDate { get; set; }
+        /// <summary>
+        /// CreditDebitDate, or null while it still holds DateTime.MinValue because it was never set.
+        /// Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? CreditDebitDateOrNull
+        {
+            get { return CreditDebitDate == DateTime.MinValue ? (DateTime?)null : CreditDebitDate; }
+        }
         /// <summary>
         /// AccountId
         /// </summary>
@@ -56,11 +67,43 @@
         [JsonProperty(PropertyName = "amt")]
         public string Amount { get; set; }
         /// <summary>
+        /// Amount read as a number with the invariant culture, or null when it is empty, blank or
+        /// not a number. Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? AmountValue
+        {
+            get
+            {
+                decimal value;
+                if (string.IsNullOrWhiteSpace(Amount))
+                    return null;
+                return decimal.TryParse(Amount, NumberStyles.Number, CultureInfo.InvariantCulture, out value)
+                    ? value : (decimal?)null;
+            }
+        }
+        /// <summary>
         /// The exchange rate is a double while every amount below is decimal. Combining them needs
-        /// an explicit cast.
+        /// an explicit cast, or ExchangeRateUSDDecimal, which does not throw.
         /// </summary>
         [JsonProperty(PropertyName = "exrate")]
         public double ExchangeRateUSD { get; set; }
+        /// <summary>
+        /// ExchangeRateUSD as a decimal, or null when it is NaN, infinite or outside the decimal
+        /// range, where a plain (decimal) cast throws OverflowException. Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? ExchangeRateUSDDecimal
+        {
+            get
+            {
+                double rate = ExchangeRateUSD;
+                if (double.IsNaN(rate) || double.IsInfinity(rate)
+                    || rate >= (double)decimal.MaxValue || rate <= (double)decimal.MinValue)
+                    return null;
+                return (decimal)rate;
+            }
+        }
         /// <summary>
         /// CreditTypeId
         /// </summary>
